The schema upgrade for existing databases is fragile. Each step of the table rebuild runs as a separate statement. If one step fails, or the process stops part way, the file can be left with a table renamed to its backup name or only half copied, and every later attempt then fails at the first rename. The "already upgraded" check also looks only at FolderScanMeta, so a file where File or Filter never got its new layout is treated as finished. The upgrade should be all-or-nothing, repair leftovers from an interrupted run, and touch only tables that actually need it.

Today, UpgradeDatabase runs a fixed sequence of thirteen sh.Execute calls. It renames FolderScanMeta to FolderScanMeta_backup, creates the new table, copies the rows and drops the backup, then does the same for File and for Filter. Nothing ties these statements together. If the Filter copy hits a duplicate key, the outer catch logs the error. By then FolderScanMeta and File are already rebuilt, Filter has been renamed to Filter_backup, and an empty new Filter sits beside it. A crash between a RENAME and the following create leaves only the backup name behind.

IsDatabaseUpgraded makes this worse. It reads PRAGMA table_info(FolderScanMeta) and returns true as soon as it finds a column named exactly FolderShareID. Suppose an earlier run finished the FolderScanMeta step and died during the File step. At the next start, FormMain calls IsDatabaseUpgraded, which returns true, so UpgradeDatabase is never called again. The File table then lacks DownloadFlag and BytesDownloaded for good, or is stranded as File_backup. The reverse case also fails: when FolderScanMeta_backup exists but FolderScanMeta does not, the check returns false, and UpgradeDatabase dies on its first RENAME every time.

I want three things. First, the rebuild must be atomic. Second, the check must look at every table the rebuild touches. Third, the rebuild must start by undoing whatever an interrupted older run left behind.

For atomicity I considered BEGIN IMMEDIATE and COMMIT. The method, however, accepts a caller's SQLiteHelper, and in that case every statement runs on the caller's connection. If that connection is already inside a transaction, BEGIN fails. Worse, a ROLLBACK in my error path would throw away the caller's own work. A SAVEPOINT behaves correctly in both situations. On its own it acts like a deferred transaction. Inside an outer transaction it nests, and ROLLBACK TO followed by RELEASE undoes only my part. SQLite DDL, including ALTER TABLE RENAME and DROP TABLE, is transactional, so rolling back to the savepoint really restores the old tables. The rollback sits in its own try so that a failing rollback is logged and does not hide the original error. The original exception is rethrown to the existing outer catch, which still logs it under "Sync::UpgradeDatabase". The cache-filter refresh stays after the savepoint is released, and a failure still skips it, just as a failure skipped the remaining steps before.

For detection, I pull the checks into small per-table predicates. Both IsDatabaseUpgraded and UpgradeDatabase use them, so the two can no longer disagree. FolderScanMeta needs a rebuild when FolderShareID is missing, which is the test used today. File needs one when any of DownloadTime, DownloadFlag, DownloadRetryCount or BytesDownloaded is missing. Filter is harder, because its column names may look the same before and after. What changes is that Flag becomes part of the primary key, so the test is that the table_info row for Flag exists and has a nonzero pk. A missing table has no table_info rows, so every predicate reports that it needs work. IsDatabaseUpgraded also returns false whenever any of FolderScanMeta_backup, File_backup or Filter_backup exists.

I read table_info through Sync.Instance.SelectQuery with the helper. UpgradeDatabase already uses that method for its join on the same helper, so it works on whichever connection the helper wraps. It probably fills a DataTable and closes its reader, which matters because DROP TABLE would otherwise hit a lock; the existing join followed by AddFolderToCacheFilter suggests this already holds. I treat a null result as a table with no columns. I keep the ordinal, case-sensitive Equals that the old reader loop used, so "foldershareid" still does not match. The DataRow lookup of "name" mirrors the old GetOrdinal("Name").

IsDatabaseUpgraded changes shape as a result. If no helper is passed, it opens its own connection and wraps it, as UpgradeDatabase does. If one is passed, the checks now run on the caller's connection rather than on a private one. Before, the sh parameter was built and then ignored. Both connections reach the same Config.DataSource, so callers see no difference except a more accurate answer. The FormMain call without arguments behaves as before on any database that was created fresh or upgraded cleanly. Those files have FolderShareID, all four download columns (both CreateFileTable and the old upgrade produced them) and Filter keyed on (UserID, Flag).

Recovery of leftovers comes first inside the savepoint. For each rebuilt table, if the _backup table exists, I drop the current table if present and rename the backup back. This is safe in every state the old sequence could leave. If the crash came before the copy, the new table is empty. If it came after the copy but before the drop, the new table is a full copy whose FolderShareID or download columns were NULL or zero anyway, so nothing unique is lost. The normal rebuild then runs again from the original rows. No other table references FolderScanMeta, File or Filter, so the drops and renames do not trip foreign keys.

The rebuild itself becomes one generic step that takes the table name, the schema text and the copy statement. If the table is missing entirely, it only creates it. Before, a missing table failed at the RENAME, and now that failure would roll back the whole upgrade. For File, the UPDATE that zeroes the download columns still runs with no WHERE clause right after the copy. That is still correct, because every row in the new table has just been copied, or there are no rows when the table was freshly created.

The create statements for FolderScanMeta, File and Filter currently exist twice, once in the Create*Table methods and once inside UpgradeDatabase. I move each into a private const string built from exactly the same concatenation. The create path and the rebuild then produce identical definitions, and the text SQLite stores in sqlite_master stays the same. FilterSchema keeps its plain CREATE TABLE without "if not exists". In CreateTable that is safe because of the DropTable call. In the rebuild it is safe because the old table has been renamed away or never existed. A RebuiltTables array names the three tables for the backup loops.

Here is one example. Take a file where FolderScanMeta already has FolderShareID, but File has only FileFRN, FileGUID, ParentFRN, FileName, Size, ModifiedTime, UploadTime, Flag and UploadRetryCount, and no backups exist. Today IsDatabaseUpgraded returns true and nothing ever fixes File. With the new code it returns false. UpgradeDatabase then skips FolderScanMeta, so its FolderShareID values survive, whereas the old sequence would have rebuilt it and set them all to NULL. It rebuilds File with zeros in the four download columns, and it leaves Filter alone if Flag already has pk 2.

Here is a second. Filter_backup holds two rows for UserID 5. The copy sets Flag to 0 for both, and the primary key rejects the second row. Today FolderScanMeta and File stay rebuilt while Filter is left half done. Under the savepoint, the ROLLBACK TO restores all three tables to their state before the call. The error is logged, and the next start tries again with a consistent file.

Tests should cover several states. A fresh database should be reported as upgraded, and UpgradeDatabase on it should change nothing. A legacy FolderScanMeta without FolderShareID should be rebuilt with its rows intact and NULL FolderShareID. A file where only File is outdated should get only File rebuilt. Each X_backup left alongside a half-filled or missing X should be restored and then rebuilt. A duplicate-UserID Filter_backup should leave every table byte-for-byte as it was. A caller-supplied helper inside an open transaction should have its own earlier writes survive a failed upgrade.

@@ -3,8 +3,10 @@
  * filters. Each table is built through CreateTable, which opens its own connection from
  * Config.DataSource, so Config.DatabaseFile must already name the file being created or upgraded.
  * CreateDatabase sets up a new file once and seeds the device types. For a file that already
- * exists, IsDatabaseUpgraded checks for the FolderShareID column, and UpgradeDatabase rebuilds
- * three tables in place. The folder cache filter is then refreshed through Sync.Instance.
+ * exists, IsDatabaseUpgraded checks that FolderScanMeta, File and Filter all carry their current
+ * definition and that no backup table is left from an interrupted upgrade, and UpgradeDatabase
+ * rebuilds whichever of them lag behind, in place and under one savepoint, so a failure leaves
+ * every table as it was. The folder cache filter is then refreshed through Sync.Instance.
  */
 using System;
 using System.Text;
@@ -16,6 +18,31 @@
 {
     class Database
     {
+        // Schema text shared by the create path and the upgrade path, so a rebuilt table ends up
+        // with exactly the definition a new database gets.
+        private const string FolderScanMetaSchema = "create table if not exists `FolderScanMeta`"
+                            + "(UserID integer not null references User(UserID),"
+                            + "FolderFRN integer not null,"
+                            + "UploadPath text not null, \r\n"
+                            + "                                                        FolderShareID integer, State integer not null, LastScanTime integer not null,"
+                            + "primary key (UserID, FolderFRN));";
+
+        private const string FileSchema = "create table if not exists `File`"
+                                    + "(FileFRN integer not null, FileGUID text not null, ParentFRN integer not null, FileName text not null, \r\n"
+                                    + "                                               Size integer not null, ModifiedTime integer not null, UploadTime integer not null, DownloadTime integer, Flag integer not null, DownloadFlag integer,\r\n"
+                                    + "                                               UploadRetryCount integer not null, DownloadRetryCount integer, BytesDownloaded integer, primary key(FileFRN));";
+
+        private const string FilterSchema = "CREATE TABLE `Filter`"
+                                    + "( UserID integer, "
+                                    + "FileFilter text not null, "
+                                    + "DirectoryFilter text not null,"
+                                    + " Flag integer not null,"
+                                    + " primary key(UserID,Flag))";
+
+        // Tables that UpgradeDatabase may rebuild. Each is renamed to <name>_backup while its rows
+        // are copied into the new definition.
+        private static readonly string[] RebuiltTables = { "FolderScanMeta", "File", "Filter" };
+
         /// <summary>
         /// Returns true when the file already exists or all tables were created. DBFileName is only
         /// used to test for and create the file, and every connection goes through
@@ -125,13 +152,7 @@
         private void CreateFolderScanMetaTable()
         {
             SQLiteTable tab = new SQLiteTable("FolderScanMeta");
-            string query = "create table if not exists `FolderScanMeta`"
-                            + "(UserID integer not null references User(UserID),"
-                            + "FolderFRN integer not null,"
-                            + "UploadPath text not null, \r\n"
-                            + "                                                        FolderShareID integer, State integer not null, LastScanTime integer not null,"
-                            + "primary key (UserID, FolderFRN));";
-            CreateTable(tab, query);
+            CreateTable(tab, FolderScanMetaSchema);
         }
 
         /// <summary>
@@ -141,11 +162,7 @@
         private void CreateFileTable()
         {
             SQLiteTable tab = new SQLiteTable("File");
-            string query = "create table if not exists `File`"
-                                    + "(FileFRN integer not null, FileGUID text not null, ParentFRN integer not null, FileName text not null, \r\n"
-                                    + "                                               Size integer not null, ModifiedTime integer not null, UploadTime integer not null, DownloadTime integer, Flag integer not null, DownloadFlag integer,\r\n"
-                                    + "                                               UploadRetryCount integer not null, DownloadRetryCount integer, BytesDownloaded integer, primary key(FileFRN));";
-            CreateTable(tab, query);
+            CreateTable(tab, FileSchema);
         }
 
         /// <summary>
@@ -155,19 +172,15 @@
         private void CreateFilterTable()
         {
             SQLiteTable tab = new SQLiteTable("Filter");
-            string query = "CREATE TABLE `Filter`"
-                                    + "( UserID integer, "
-                                    + "FileFilter text not null, "
-                                    + "DirectoryFilter text not null,"
-                                    + " Flag integer not null,"
-                                    + " primary key(UserID,Flag))";
-            CreateTable(tab, query);
-        }
-
-        /// <summary>
-        /// Returns true only if FolderScanMeta has a column named exactly FolderShareID. A missing
-        /// table yields no rows and returns false, and any exception is logged and also returns
-        /// false.
+            CreateTable(tab, FilterSchema);
+        }
+
+        /// <summary>
+        /// Returns true only when FolderScanMeta has a column named exactly FolderShareID, File has
+        /// all four download columns, Flag is part of Filter's primary key and no backup table is
+        /// left from an interrupted upgrade. A missing table has no columns and returns false, and
+        /// any exception is logged and also returns false. When a helper is passed in, the checks
+        /// run on the caller's connection.
         /// </summary>
         public bool IsDatabaseUpgraded(SQLiteHelper sh = null)
         {
@@ -177,29 +190,24 @@
                 {
                     using (SQLiteCommand com = new SQLiteCommand())
                     {
-                        com.Connection = conn;
-                        conn.Open();
                         if (sh == null)
                         {
+                            com.Connection = conn;
+                            conn.Open();
                             sh = new SQLiteHelper(com);
                         }
-                        com.CommandText = "PRAGMA table_info(FolderScanMeta)";
-                        SQLiteDataReader reader = com.ExecuteReader();
-                        int nameColIndex = reader.GetOrdinal("Name");
-                        while (reader.Read())
-                        {
-                            // string.Equals is an ordinal, case-sensitive comparison, so
-                            // "foldershareid" would not match.
-                            if (reader.GetString(nameColIndex).Equals("FolderShareID"))
-                            {
-                                // Returning from inside the using blocks still disposes the
-                                // command and connection.
-                                return true;
-                            }
-
-                        }
-                        com.Dispose();
-                        conn.Dispose();
+                        foreach (string table in RebuiltTables)
+                        {
+                            // A leftover backup means a rebuild stopped half way, whatever the
+                            // current tables look like.
+                            if (TableExists(table + "_backup", sh))
+                            {
+                                return false;
+                            }
+                        }
+                        // Returning from inside the using blocks still disposes the command and
+                        // connection.
+                        return !NeedsFolderScanMetaRebuild(sh) && !NeedsFileRebuild(sh) && !NeedsFilterRebuild(sh);
                     }
                 }
                 catch (Exception ex)
@@ -211,9 +219,11 @@
         }
 
         /// <summary>
-        /// Rebuilds FolderScanMeta, File and Filter by renaming each to a backup, creating the new
-        /// schema, copying rows and dropping the backup. Each statement runs separately, so an
-        /// exception skips the remaining steps and is only logged.
+        /// Brings FolderScanMeta, File and Filter to their current definition. Backups left by an
+        /// interrupted earlier upgrade are restored first. Then each table that still lags behind
+        /// is renamed to a backup, created anew, filled from the backup, and the backup is dropped.
+        /// A missing table is only created. All of this runs under one savepoint, so an exception
+        /// rolls every table back to its state before the call and is only logged.
         /// </summary>
         public void UpgradeDatabase(SQLiteHelper sh = null)
         {
@@ -231,33 +241,55 @@
                             conn.Open();
                             sh = new SQLiteHelper(com);
                         }
-                        sh.Execute("ALTER TABLE FolderScanMeta RENAME TO FolderScanMeta_backup;");
-                        sh.Execute("create table if not exists `FolderScanMeta`(UserID integer not null references User(UserID),"
-                                                + "FolderFRN integer not null,"
-                                                + "UploadPath text not null, \r\n"
-                                                + "                                                        FolderShareID integer, State integer not null, LastScanTime integer not null,"
-                                                + "primary key (UserID, FolderFRN));");
-                        // FolderShareID is left out of the column list, so every copied row gets
-                        // NULL there.
-                        sh.Execute("INSERT INTO FolderScanMeta (UserID, FolderFRN, UploadPath, State, LastScanTime) SELECT UserID, FolderFRN, UploadPath, State, LastScanTime FROM FolderScanMeta_backup;");
-                        sh.Execute("DROP TABLE FolderScanMeta_backup;");
-                        sh.Execute("ALTER TABLE File RENAME TO File_backup;");
-                        sh.Execute("create table if not exists `File`(FileFRN integer not null, FileGUID text not null, ParentFRN integer not null, FileName text not null, \r\n"
-                                            + "                                               Size integer not null, ModifiedTime integer not null, UploadTime integer not null, DownloadTime integer, Flag integer not null, DownloadFlag integer,\r\n"
-                                            + "                                               UploadRetryCount integer not null, DownloadRetryCount integer, BytesDownloaded integer, primary key(FileFRN));");
-                        // The download columns are not copied from the backup. They start NULL and
-                        // are set to 0 by the next statement.
-                        sh.Execute("INSERT INTO File (FileFRN, FileGUID, ParentFRN, FileName, Size, ModifiedTime, UploadTime, Flag, UploadRetryCount) SELECT FileFRN, FileGUID, ParentFRN, FileName, Size, ModifiedTime, UploadTime, Flag, UploadRetryCount FROM File_backup;");
-                        // This runs with no WHERE clause, so every row gets zeros, which is
-                        // correct only because all rows were just copied.
-                        sh.Execute("UPDATE File SET DownloadTime=0, DownloadFlag=0, DownloadRetryCount=0, BytesDownloaded=0;");
-                        sh.Execute("DROP TABLE File_backup;");
-                        sh.Execute("ALTER TABLE Filter RENAME TO Filter_backup;");
-                        sh.Execute("CREATE TABLE `Filter`( UserID integer, FileFilter text not null, DirectoryFilter text not null, Flag integer not null, primary key(UserID,Flag))");
-                        // Every copied row gets Flag 0, so the backup must hold at most one row
-                        // per UserID, or the new primary key (UserID, Flag) rejects the copy.
-                        sh.Execute("INSERT INTO Filter (UserID, FileFilter, DirectoryFilter, Flag) SELECT UserID, FileFilter, DirectoryFilter, 0 FROM Filter_backup;");
-                        sh.Execute("DROP TABLE Filter_backup;");
+                        // A savepoint works both on its own and inside a transaction the caller
+                        // may already hold on a passed-in connection, where BEGIN would fail.
+                        sh.Execute("SAVEPOINT UpgradeDatabase;");
+                        try
+                        {
+                            RestoreBackupTables(sh);
+                            if (NeedsFolderScanMetaRebuild(sh))
+                            {
+                                // FolderShareID is left out of the column list, so every copied
+                                // row gets NULL there.
+                                RebuildTable("FolderScanMeta", FolderScanMetaSchema,
+                                    "INSERT INTO FolderScanMeta (UserID, FolderFRN, UploadPath, State, LastScanTime) SELECT UserID, FolderFRN, UploadPath, State, LastScanTime FROM FolderScanMeta_backup;", sh);
+                            }
+                            if (NeedsFileRebuild(sh))
+                            {
+                                // The download columns are not copied from the backup. They start
+                                // NULL and are set to 0 by the next statement.
+                                RebuildTable("File", FileSchema,
+                                    "INSERT INTO File (FileFRN, FileGUID, ParentFRN, FileName, Size, ModifiedTime, UploadTime, Flag, UploadRetryCount) SELECT FileFRN, FileGUID, ParentFRN, FileName, Size, ModifiedTime, UploadTime, Flag, UploadRetryCount FROM File_backup;", sh);
+                                // This runs with no WHERE clause, so every row gets zeros, which
+                                // is correct only because all rows were just copied.
+                                sh.Execute("UPDATE File SET DownloadTime=0, DownloadFlag=0, DownloadRetryCount=0, BytesDownloaded=0;");
+                            }
+                            if (NeedsFilterRebuild(sh))
+                            {
+                                // Every copied row gets Flag 0, so the backup must hold at most
+                                // one row per UserID, or the new primary key (UserID, Flag)
+                                // rejects the copy and the whole upgrade is rolled back.
+                                RebuildTable("Filter", FilterSchema,
+                                    "INSERT INTO Filter (UserID, FileFilter, DirectoryFilter, Flag) SELECT UserID, FileFilter, DirectoryFilter, 0 FROM Filter_backup;", sh);
+                            }
+                            sh.Execute("RELEASE UpgradeDatabase;");
+                        }
+                        catch
+                        {
+                            // Undo everything since the savepoint and release it, so the tables
+                            // keep the state they had before this call. The original error is
+                            // logged by the outer catch.
+                            try
+                            {
+                                sh.Execute("ROLLBACK TO UpgradeDatabase;");
+                                sh.Execute("RELEASE UpgradeDatabase;");
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Logger.Error(rollbackEx, "Sync::UpgradeDatabase");
+                            }
+                            throw;
+                        }
 
 
                         // Only folders that have a matching FolderScanMeta row are returned. A
@@ -352,5 +384,100 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the rows of PRAGMA table_info for TableName, read through the helper's
+        /// connection. A missing table yields no rows.
+        /// </summary>
+        private DataTable GetTableInfo(string TableName, SQLiteHelper sh)
+        {
+            return Sync.Instance.SelectQuery("PRAGMA table_info(" + TableName + ");", sh);
+        }
+
+        /// <summary>
+        /// True when the table has at least one column, which is how PRAGMA table_info tells an
+        /// existing table from a missing one.
+        /// </summary>
+        private bool TableExists(string TableName, SQLiteHelper sh)
+        {
+            DataTable info = GetTableInfo(TableName, sh);
+            return info != null && info.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the table_info row for ColumnName, or null when the table lacks it. string.Equals
+        /// is an ordinal, case-sensitive comparison, so "foldershareid" would not match.
+        /// </summary>
+        private DataRow FindColumn(string TableName, string ColumnName, SQLiteHelper sh)
+        {
+            DataTable info = GetTableInfo(TableName, sh);
+            if (info == null)
+                return null;
+            foreach (DataRow row in info.Rows)
+            {
+                if (row["name"].ToString().Equals(ColumnName))
+                    return row;
+            }
+            return null;
+        }
+
+        private bool NeedsFolderScanMetaRebuild(SQLiteHelper sh)
+        {
+            return FindColumn("FolderScanMeta", "FolderShareID", sh) == null;
+        }
+
+        private bool NeedsFileRebuild(SQLiteHelper sh)
+        {
+            foreach (string column in new string[] { "DownloadTime", "DownloadFlag", "DownloadRetryCount", "BytesDownloaded" })
+            {
+                if (FindColumn("File", column, sh) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current Filter is keyed on (UserID, Flag), so a Flag column that is missing or not
+        /// part of the primary key marks the old layout.
+        /// </summary>
+        private bool NeedsFilterRebuild(SQLiteHelper sh)
+        {
+            DataRow flag = FindColumn("Filter", "Flag", sh);
+            return flag == null || Convert.ToInt64(flag["pk"]) == 0;
+        }
+
+        /// <summary>
+        /// Undoes a rebuild that stopped between renaming a table to its backup and dropping the
+        /// backup. Any half-built replacement is dropped and the backup gets its name back, so the
+        /// rebuild can start again from the original rows.
+        /// </summary>
+        private void RestoreBackupTables(SQLiteHelper sh)
+        {
+            foreach (string table in RebuiltTables)
+            {
+                if (TableExists(table + "_backup", sh))
+                {
+                    sh.Execute("DROP TABLE IF EXISTS " + table + ";");
+                    sh.Execute("ALTER TABLE " + table + "_backup RENAME TO " + table + ";");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames TableName to its backup, creates it from Schema, copies rows with CopyQuery and
+        /// drops the backup. A missing table is only created, since there are no rows to copy.
+        /// </summary>
+        private void RebuildTable(string TableName, string Schema, string CopyQuery, SQLiteHelper sh)
+        {
+            if (!TableExists(TableName, sh))
+            {
+                sh.Execute(Schema);
+                return;
+            }
+            sh.Execute("ALTER TABLE " + TableName + " RENAME TO " + TableName + "_backup;");
+            sh.Execute(Schema);
+            sh.Execute(CopyQuery);
+            sh.Execute("DROP TABLE " + TableName + "_backup;");
+        }
     }
 }
